A pause message for timeout monitoring carries a timeout, but nothing says what is left of that pause once time has passed, or which pause holds when a second message follows the first. Callers must cast, subtract and choose for themselves, and the existing ordering misleads them because the resume message sorts last. Let the message answer these questions. An explicit resume always ends the pause, a shorter new pause never cuts a longer running one, and a timeout not above zero, NaN included, counts as over. Reject impossible elapsed times and a missing second message. Existing members keep their results.

The message has two cases. PauseMonitoring stores a double called _timeout, and _ResumeMonitoring stores nothing. The type can say which case it is, through Tag and the Is properties, and it can compare and hash itself. It has no member that treats the timeout as what its name suggests, a span of time that gets used up.

That leaves the arithmetic to whoever holds a message. To learn how much of a pause is left, a caller tests the case, casts to PauseMonitoring, reads timeout, subtracts the time gone by, and then decides what a negative result means. The instrument-side interface takes this message in PauseDataStreamTimeoutMonitoring, so the message itself is the common ground between sender and receiver. It is the sensible home for one shared reading of the number.

The second gap is more treacherous. If two messages arrive one after the other, the tempting shortcut is to keep the larger one according to CompareTo. The summary on that method spells out the problem: a timeout case compared with ResumeMonitoring gives 0 - 1 = -1, so every pause sorts before the resume value. Taking the larger of a pause of 5.0 and ResumeMonitoring therefore returns ResumeMonitoring, whichever arrived first. For a resume followed by a new pause that is simply wrong, because the new pause is lost.

I do not want to fix this by changing the order. CompareTo follows the case tags, and DataStreamerCommand calls these members when it compares or hashes the commands that wrap this message. Another order would alter what those comparisons return for no good reason. The order stays, and its summary gains a warning that it does not follow pause length and that choosing between pauses is a separate question.

So I add four public methods. RemainingAfter returns the length still to run after a given elapsed time, IsPausedAfter says whether anything is left, After returns the message that describes what is left, and FollowedBy returns the message in force once a later one arrives. The elapsed time uses the same unit as timeout. The file does not name that unit, so I say only that the two must match and avoid TimeSpan, which would force me to pick one.

The per-case rules belong in the two case classes, as internal overrides of two abstract members. The alternative is another chain of type tests and casts in the base class, as Tag does with its single test. Tag only needs a yes or no, though, while these rules need the stored timeout on one side and a fixed answer on the other. With overrides, PauseMonitoring reads its own field directly and no cast is needed. The base constructor is internal, so abstract members cannot break a subclass outside the assembly that could exist today. Another subclass inside the assembly is unlikely, but a full build settles it.

FollowedBy has to look at both messages, and the later one decides the rule. It therefore hands over to next, which receives the earlier message and the elapsed time. A resume answers with the shared resume value and ignores the earlier message, because an explicit resume is a decision to end the pause. A pause compares what is left of the earlier one with its own length and keeps whichever is longer, so a short request cannot end a long pause early.

Take a pause of 5.0 followed, 2.0 later, by a pause of 1.0. Today there is only the comparison, which puts 5.0 above 1.0 and knows nothing of the 2.0 that has gone by, so the caller would keep a full 5.0. With the new methods, 3.0 is left of the first pause, 3.0 is greater than 1.0, and FollowedBy returns a pause of 3.0. If the second pause is 10.0, the result is that second message itself.

With a pause of 5.0 alone, After(2.0) gives a pause of 3.0, while After(5.0) gives the resume value because nothing is left. RemainingAfter returns 0.0 in that second case and never a negative number. ResumeMonitoring always has 0.0 remaining, and After on it returns the same shared resume value.

The constructor stores any double without a check, and the comment on _timeout says so: negative, zero, infinite and NaN values are all kept. I leave that alone, since rejecting them in NewPauseMonitoring would break calls that work today. The new reading has to cope with them instead. The subtraction is followed by a test for greater than zero, which NaN fails, so NaN counts as a pause that is already over, as do zero and negative values. An infinite timeout minus a finite time stays infinite, which gives a pause that only a resume ends.

That last point only holds if the elapsed time is finite, because infinity minus infinity is NaN and would quietly turn an endless pause into a finished one. Negative elapsed time would lengthen a pause, which makes no sense either. I reject negative, NaN and infinite values with an ArgumentOutOfRangeException. The check is written as a negated greater-or-equal test so that NaN falls into it. FollowedBy runs the check itself before it hands over, since the resume case never uses the elapsed time and a bad value would otherwise pass unnoticed there. A null next gets an ArgumentNullException.

After returns the same instance when elapsed is zero or what remains is infinite, since a new object would carry the same timeout. Otherwise it goes through NewPauseMonitoring. For a finished pause it returns the existing shared resume value, so IsResumeMonitoring works on the result as it does everywhere else. No new field is involved, so the stored data of a serialized message keeps its shape. I also keep all of this as methods and not properties, because %A printing and debuggers read properties and I want the printed form left alone.

Several comments need to follow. The note on _ResumeMonitoring says outside code reaches it only through ResumeMonitoring and IsResumeMonitoring, which stops being true once After and FollowedBy can return it. The shared field's summary needs the same addition, and the _timeout summary should say how the odd values are read.

A test should pin the table of outcomes: 5.0 after 2.0 gives 3.0, after 5.0 gives resume, and a NaN, zero or negative timeout is over at elapsed zero. For sequences it should cover a shorter pause, a longer pause and a resume after a running pause, plus a pause after a resume. It should check that an infinite pause survives any finite time, and that negative, NaN and infinite elapsed values are refused even when next is ResumeMonitoring. One assertion that a pause still compares below ResumeMonitoring guards the order I deliberately leave as it is.

@@ -6,6 +6,10 @@
  * timeout case and 1 the empty case. Equality, hashing and ordering check the case first and then
  * the timeout, and DataStreamerCommand calls these members when it compares or hashes the commands
  * that wrap this message.
+ *
+ * RemainingAfter, IsPausedAfter, After and FollowedBy read the timeout as the length of a pause that
+ * runs out. They tell how much of it is left after some time and which message holds once a later
+ * one arrives. Each case supplies its own rule for this through RemainingCore and ArriveAfter.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -23,6 +27,7 @@
     /// <summary>
     /// Public abstract base with an internal constructor; values are obtained through
     /// NewPauseMonitoring and ResumeMonitoring, and the runtime subclass decides every test below.
+    /// Elapsed times passed to the members of this type are in the same unit as the timeout.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -31,7 +36,8 @@
     public abstract class TimeoutMonitoringPauseMsg : IEquatable<TimeoutMonitoringPauseMsg>, IStructuralEquatable, IComparable<TimeoutMonitoringPauseMsg>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Single _ResumeMonitoring value returned by ResumeMonitoring; equality still matches any
+        /// Single _ResumeMonitoring value returned by ResumeMonitoring, and by After and FollowedBy
+        /// when no pause is left; equality still matches any
         /// _ResumeMonitoring by type.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,7 +51,9 @@
         {
             /// <summary>
             /// Timeout as given. No range or NaN check is made, so negative, zero, infinite or NaN
-            /// values are kept and take part in the comparison and equality rules below.
+            /// values are kept and take part in the comparison and equality rules below. When the
+            /// remaining pause is worked out, a value that is not above zero, NaN included, counts
+            /// as a pause that is already over, and positive infinity as one that never runs out.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly double _timeout;
@@ -63,11 +71,32 @@
                     return _timeout;
                 }
             }
-        }
-        
-        /// <summary>
-        /// Internal case type; outside code reaches it only through ResumeMonitoring and
-        /// IsResumeMonitoring.
+
+            /// <summary>
+            /// Timeout minus elapsed, or 0 when nothing is left. A NaN timeout fails the &gt; test
+            /// and gives 0; an infinite one stays infinite, since elapsed is always finite here.
+            /// </summary>
+            internal override double RemainingCore(double elapsed) {
+                double remaining = _timeout - elapsed;
+                return remaining > 0.0 ? remaining : 0.0;
+            }
+
+            /// <summary>
+            /// Keeps the longer of this pause and what is left of the earlier one, so that a short
+            /// request never cuts a long pause that is still running.
+            /// </summary>
+            internal override TimeoutMonitoringPauseMsg ArriveAfter(TimeoutMonitoringPauseMsg earlier, double elapsed) {
+                // After(0.0) returns this same message, or ResumeMonitoring when the timeout is not
+                // above zero and the earlier pause has run out as well.
+                return earlier.RemainingCore(elapsed) > this.RemainingCore(0.0)
+                    ? earlier.After(elapsed)
+                    : this.After(0.0);
+            }
+        }
+        
+        /// <summary>
+        /// Internal case type; outside code obtains it from ResumeMonitoring, After and FollowedBy,
+        /// and recognises it through IsResumeMonitoring.
         /// </summary>
         [Serializable]
         [SpecialName]
@@ -79,10 +108,28 @@
             [DebuggerNonUserCode]
             internal _ResumeMonitoring() {
             }
-        }
-
-        
-
+
+            /// <summary>
+            /// There is no pause in this case, so nothing is left of it at any time.
+            /// </summary>
+            internal override double RemainingCore(double elapsed) {
+                return 0.0;
+            }
+
+            /// <summary>
+            /// An explicit resume ends the earlier pause, however much of it is left.
+            /// </summary>
+            internal override TimeoutMonitoringPauseMsg ArriveAfter(TimeoutMonitoringPauseMsg earlier, double elapsed) {
+                return _unique_ResumeMonitoring;
+            }
+        }
+
+        
+
+        /// <summary>
+        /// Allocates a message that pauses monitoring for the given timeout. The value is not
+        /// checked here; IsPausedAfter(0.0) tells whether it describes a pause at all.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static TimeoutMonitoringPauseMsg NewPauseMonitoring(double _timeout) {
             return new PauseMonitoring(_timeout);
@@ -121,6 +168,83 @@
                return this is PauseMonitoring ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Length of the pause still to run once elapsed has gone by since the message took effect.
+        /// Never negative. Example: a timeout of 5.0 gives 3.0 after 2.0 and 0.0 after 5.0 or
+        /// later; ResumeMonitoring always gives 0.0.
+        /// </summary>
+        /// <param name="elapsed">Finite time of zero or more, in the unit of the timeout.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// elapsed is negative, infinite or NaN.
+        /// </exception>
+        public double RemainingAfter(double elapsed) {
+            CheckElapsed(elapsed);
+            return this.RemainingCore(elapsed);
+        }
+
+        /// <summary>
+        /// True while some of the pause is still to run after elapsed. The end itself is no longer
+        /// paused: a timeout of 5.0 gives false after exactly 5.0.
+        /// </summary>
+        /// <param name="elapsed">Finite time of zero or more, in the unit of the timeout.</param>
+        public bool IsPausedAfter(double elapsed) {
+            return this.RemainingAfter(elapsed) > 0.0;
+        }
+
+        /// <summary>
+        /// Message that describes what is left of this one after elapsed: a pause with the
+        /// remaining timeout, or ResumeMonitoring when the pause has run out.
+        /// </summary>
+        /// <param name="elapsed">Finite time of zero or more, in the unit of the timeout.</param>
+        public TimeoutMonitoringPauseMsg After(double elapsed) {
+            double remaining = this.RemainingAfter(elapsed);
+            if (remaining <= 0.0) {
+                return _unique_ResumeMonitoring;
+            }
+            // Nothing has been used up in these two cases, so this message still says it all.
+            return elapsed == 0.0 || double.IsInfinity(remaining) ? this : NewPauseMonitoring(remaining);
+        }
+
+        /// <summary>
+        /// Message in force at the moment next arrives, elapsed after this one took effect. A
+        /// resume always wins; a pause wins unless more than its own timeout is left of this one.
+        /// Example: a timeout of 5.0 followed after 2.0 by one of 1.0 gives a pause of 3.0, and
+        /// followed by one of 10.0 gives that later message.
+        /// </summary>
+        /// <param name="next">The later message.</param>
+        /// <param name="elapsed">Finite time of zero or more between the two messages.</param>
+        /// <exception cref="ArgumentNullException">next is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// elapsed is negative, infinite or NaN.
+        /// </exception>
+        public TimeoutMonitoringPauseMsg FollowedBy(TimeoutMonitoringPauseMsg next, double elapsed) {
+            if (next == null) {
+                throw new ArgumentNullException(nameof(next));
+            }
+            // Checked here because the resume case never looks at elapsed.
+            CheckElapsed(elapsed);
+            return next.ArriveAfter(this, elapsed);
+        }
+
+        /// <summary>
+        /// Remaining pause of this case for an elapsed time that has already been checked.
+        /// </summary>
+        internal abstract double RemainingCore(double elapsed);
+
+        /// <summary>
+        /// Rule of this case for arriving elapsed after an earlier message; returns the message in
+        /// force from then on.
+        /// </summary>
+        internal abstract TimeoutMonitoringPauseMsg ArriveAfter(TimeoutMonitoringPauseMsg earlier, double elapsed);
+
+        private static void CheckElapsed(double elapsed) {
+            // The negated test also catches NaN. Infinity is refused because an infinite timeout
+            // minus an infinite time is NaN, which would end a pause that never runs out.
+            if (!(elapsed >= 0.0) || double.IsInfinity(elapsed)) {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "Elapsed time must be finite and not negative.");
+            }
+        }
         
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TimeoutMonitoringPauseMsg))]
         [DebuggerNonUserCode]
@@ -142,7 +266,9 @@
         /// <summary>
         /// Orders by reference identity, then tag, then timeout. Example: timeouts 2.0 and 5.0 give
         /// -1 through the &lt; test; a timeout case compared with ResumeMonitoring gives 0 - 1 =
-        /// -1; two ResumeMonitoring values give 0.
+        /// -1; two ResumeMonitoring values give 0. This is not an order by pause length, since
+        /// ResumeMonitoring sorts last although it pauses nothing; use FollowedBy to find which of
+        /// two messages holds.
         /// </summary>
         public int CompareTo(TimeoutMonitoringPauseMsg obj) {
             if ((object)this == (object)obj) {
